The round-trip tests for SAP2000 and SAF and the STAAD import test only ever use a portal whose two feet are fixed in all six directions. A reader or writer that drops releases, treats every support as fully fixed or mixes up the directions would still pass. Please let these three tests also run with a right foot that is pinned, and with one that is only partly released in an uneven way, and check every direction of that foot after reading. The fully fixed portal must stay covered exactly as it is now.

The portal used by these tests is built with one loop that sets every entry of Fix to true on both feet, a and d. The matching check in AssertPortal then asks that every entry on those two nodes is true and that every entry on the two top nodes is false. So the only support states that pass through the exchange code here are "everything held" and "nothing held".

That makes the support check weaker than it looks. A node with a support of any kind can come back as fully fixed and the check is satisfied, because fully fixed is the only support it ever expects. The same goes for a writer that puts the six directions in the wrong order: when all six values are equal, any permutation of them looks right. In a structural model this matters, since a foot that is silently clamped attracts moment that the real one does not.

A pinned foot is the obvious missing case, but alone it is not enough. Pinned means three held displacements and three free rotations, so swapping X with Y, or one rotation with another, still gives the same pattern. I want a third state in which the displacements differ among themselves and so do the rotations. Free along X and free about the vertical, with the other four held, does that and is still easy to write in every format involved.

I write the supports as a six-character string, '1' for held and '0' for free, in the order of Fix: displacements first, then rotations. The force arrays already put X first, and the supports probably follow the same order with rotations after displacements; that is worth confirming against Node. A boolean "pinned" parameter would be shorter, but it cannot express the uneven case. Passing a bool array would work in the helper but reads poorly in a test name, whereas a string is a constant, fits directly into InlineData, and shows up legibly in the runner.

Taking the pinned foot as an example, the mask is 111000. Suppose a reader turns every support into a clamp. Under the present lines the portal only ever goes in with 111111 at both feet, comes back as 111111, and the test passes. Under the new lines the right foot goes in as 111000, comes back as 111111, and the comparison fails with both strings in the message, so the three wrongly held rotations can be read off at once.

The uneven foot, 011110, covers the other kind of mistake. If the first two displacements are exchanged on the way, it comes back as 101110 and fails, while 111000 and 111111 would both survive that exchange unchanged. If the last two rotations are exchanged it comes back as 011101 and fails too. This is why I keep all three states instead of replacing the fixed portal with a single cleverer one: the fixed case is the most common support and its existing coverage must not shrink.

The STAAD test gains the most from this, because its deck has Y vertical and the model has Z vertical. The third deck releases FX and MY at joint 4. FX stays along X, but MY is the turn about the vertical, which is the rotation about Z in the model, so the expected mask ends in 0 and not in a free fifth entry. An importer that turns coordinates and loads but forgets the rotational releases would give 011101, and the test separates the two. The deck text becomes an interpolated string with only the support lines varying; it contains no braces of its own, so nothing else in it needs escaping.

The left foot stays fixed in every case. That keeps one clamped node beside the varied one, so a reader that applies the last support it meets to all joints is caught as well. The check on the top nodes remains untouched, and the comparison of the left foot is at least as strict as before, since it now also requires exactly six entries.

Both helpers take the right foot as an optional argument whose default is the fully fixed mask. Any test that calls Portal with no argument therefore gets the same model as today, with the same supports, loads and sections. The comment above Portal says the feet are fixed, which is no longer always true, so it has to change along with the loop. The three test methods keep their names and become theories with three rows each.

What remains to be checked is whether each reader accepts the new input. PINNED and FIXED BUT with a list of releases are ordinary STAAD support forms, and SAP2000 text and SAF both describe restraints per direction, so I expect all nine rows to be supported, probably without any change outside the tests. If one of them fails, it points at a real loss of support data in that reader or writer, and the right response is to mend it there and not to soften the row.

@@ -35,17 +35,24 @@
     /// </summary>
     const int Live = 2;                       // the default "L" case
 
-    // A 5 m × 3 m portal in XZ (kN, m): feet fixed, the default IPE 300, 10 kN/m down on the beam
-    // and 5 kN sideways at the top left, both in L.
-    static DrawingModel Portal()
+    // Supports as six characters in the order of Node.Fix, displacements along X, Y, Z and then
+    // rotations about X, Y, Z: '1' is held, '0' is free.
+    const string Fixed = "111111";
+    const string Pinned = "111000";
+    // Free along X and about the vertical only, so that directions mixed up on the way show.
+    const string Slider = "011110";
+
+    // A 5 m × 3 m portal in XZ (kN, m): the left foot fixed, the right one held as rightFoot says,
+    // the default IPE 300, 10 kN/m down on the beam and 5 kN sideways at the top left, both in L.
+    static DrawingModel Portal(string rightFoot = Fixed)
     {
         var m = new DrawingModel();
         Node a = m.AddNode(new Point3D(0, 0, 0)), b = m.AddNode(new Point3D(0, 0, 3)),
              c = m.AddNode(new Point3D(5, 0, 3)), d = m.AddNode(new Point3D(5, 0, 0));
         // Each of the three members takes the model's first section.
         foreach (var (p, q) in new[] { (a, b), (b, c), (c, d) }) m.AddLine(p, q).SectionId = m.Sections[0].Id;
-        // All six degrees of freedom are fixed at both feet.
-        for (int i = 0; i < 6; i++) { a.Fix[i] = true; d.Fix[i] = true; }
+        // All six degrees of freedom are fixed at the left foot; the right one follows its mask.
+        for (int i = 0; i < 6; i++) { a.Fix[i] = true; d.Fix[i] = rightFoot[i] == '1'; }
         // Index 1 is the beam b–c, the second line added.
         m.Members()[1].Loads[Live] = new MemberLoad { Wz = -10 };
         // The NodalLoad has to exist before its force array can be set; F[0] is the X component.
@@ -68,8 +75,14 @@
     static Member Between(DrawingModel m, Node p, Node q) =>
         m.Members().Single(e => e.N1 == p && e.N2 == q || e.N1 == q && e.N2 == p);
 
+    /// <summary>
+    /// Writes the supports of a node the way the constants above do, so that a failed comparison
+    /// shows which direction came back wrong.
+    /// </summary>
+    static string Mask(Node n) => string.Concat(n.Fix.Select(f => f ? '1' : '0'));
+
     // What a read-back portal must keep: its nodes, members, section, supports and loads.
-    static void AssertPortal(DrawingModel back)
+    static void AssertPortal(DrawingModel back, string rightFoot = Fixed)
     {
         Assert.Equal(4, back.Nodes.Count);
         Assert.Equal(3, back.Members().Count);
@@ -85,7 +98,8 @@
             Assert.Equal("IPE300", s.Name.Replace(" ", ""));
             Assert.Equal(0.3, Section.HOf(s), 6);
         }
-        Assert.All(new[] { a, d }, n => Assert.All(n.Fix, f => Assert.True(f)));
+        Assert.Equal(Fixed, Mask(a));
+        Assert.Equal(rightFoot, Mask(d));
         Assert.All(new[] { b, c }, n => Assert.All(n.Fix, f => Assert.False(f)));
 
         // The case is found by name because the reader may give it a different id.
@@ -99,27 +113,33 @@
         Assert.Equal(-10, w.Sum(p => p.W2.Z * (p.End - p.Start)), 6);
     }
 
-    [Fact]
-    public void Sap2000ExportReadsBackAsTheSameModel()
+    [Theory]
+    [InlineData(Fixed)]
+    [InlineData(Pinned)]
+    [InlineData(Slider)]
+    public void Sap2000ExportReadsBackAsTheSameModel(string rightFoot)
     {
         var back = new DrawingModel();
         // Export returns the file text, which is fed straight into Import.
-        ExchangeResult r = Sap2000.Import(back, Sap2000.Export(Portal()));
+        ExchangeResult r = Sap2000.Import(back, Sap2000.Export(Portal(rightFoot)));
         Assert.Equal(3, r.Members);
-        AssertPortal(back);
-    }
-
-    [Fact]
-    public void SafWorkbookReadsBackAsTheSameModel()
+        AssertPortal(back, rightFoot);
+    }
+
+    [Theory]
+    [InlineData(Fixed)]
+    [InlineData(Pinned)]
+    [InlineData(Slider)]
+    public void SafWorkbookReadsBackAsTheSameModel(string rightFoot)
     {
         using var file = new MemoryStream();
-        Saf.Export(Portal(), file);
+        Saf.Export(Portal(rightFoot), file);
         // The stream has to be rewound after writing, or Import would start reading at its end.
         file.Position = 0;
         var back = new DrawingModel();
         ExchangeResult r = Saf.Import(back, file);
         Assert.Equal(3, r.Members);
-        AssertPortal(back);
+        AssertPortal(back, rightFoot);
     }
 
     [Fact]
@@ -147,13 +167,16 @@
         }
     }
 
-    [Fact]
-    public void StaadFileWithYUpComesInWithZUp()
+    [Theory]
+    [InlineData("1 4 FIXED", Fixed)]
+    [InlineData("1 FIXED\n4 PINNED", Pinned)]
+    [InlineData("1 FIXED\n4 FIXED BUT FX MY", Slider)]
+    public void StaadFileWithYUpComesInWithZUp(string supports, string rightFoot)
     {
         // The STAAD deck has Y vertical (joint 2 at y = 3) and loads the beam along GY;
         // AssertPortal expects nodes at z = 3 and the load along Z, so the import has to swap the
-        // axes.
-        const string std = @"STAAD SPACE
+        // axes. The releases turn with them: MY in the deck is the rotation about Z in the model.
+        string std = $@"STAAD SPACE
 UNIT METER KN
 JOINT COORDINATES
 1 0 0 0; 2 0 3 0; 3 5 3 0; 4 5 0 0;
@@ -164,7 +187,7 @@
 CONSTANTS
 MATERIAL STEEL ALL
 SUPPORTS
-1 4 FIXED
+{supports}
 LOAD 1 LOADTYPE Live TITLE L
 JOINT LOAD
 2 FX 5
@@ -180,7 +203,7 @@
         back.Clear();
         Staad.Import(back, std);
         back.EnsureLibraries();
-        AssertPortal(back);
+        AssertPortal(back, rightFoot);
     }
 
     [Fact]
